The ART import and cleanup on the device leaves no trace of what it actually did. The bulk cleanup deletes every row of both tables, returns only the Art count and throws away the ArtServicos count. Deleting a given list of ARTs never reports how many rows went or which entries matched nothing. The import can drop an ART whose registration date fails the date check without any sign. When the offline ART list looks wrong after a sync, we need debug output that shows, per call, what was removed, saved and skipped. Return values and stored data must stay as they are.

There are three entry points, and all of them are quiet today. The Remove overload that takes a list of DadosArtOfflineDTO deletes rows from ArtServicos and then from Art for each NUMERO_ART and SEQUENCIA_ART pair, all inside one RunInTransaction. It ignores what Execute returns, so a DTO that matches nothing looks exactly like one that matches. The second Remove overload runs two unfiltered DELETE statements. It keeps only the Art count, which is what it returns, and drops the ArtServicos count. Persist loops over the service items and writes each one with InsertOrReplace only when the DateTime.TryParse check on the reformatted Sai_DataRegistro succeeds. The if has no else, so an item that fails that check disappears without any record.

The second Remove has a further trap. It takes cidade, dataInicio and dataFim, and the sync activity passes the inspectorate name and a range from the previous year up to today. None of these values reaches the SQL, so the whole table is wiped no matter what is passed in. I am not changing that behaviour, because callers rely on the full clear before they re-import. A diagnostic line that shows the parameters next to the actual counts will make it plain that the range did not filter anything.

For the output I use System.Diagnostics.Debug.WriteLine with a category string, wrapped in one private static helper that takes a format and its arguments. It is from the standard library, so no new dependency comes in. It is conditional on DEBUG, so release builds pay nothing and the log does not grow on inspectors' devices. I fully qualify the call inside the helper rather than adding a using. That way the name Debug cannot clash with anything in the project namespaces the file already imports. Console.WriteLine would also work, but it would write in production builds as well, and this output is meant for investigation only.

In the list Remove I keep the return values of both Execute calls, add them to two totals captured by the lambda, and log one summary after the transaction finishes. If an item deletes zero Art rows, I log its NUMERO_ART and SEQUENCIA at that point. That is the case someone debugging a stale list most needs to see. The per-item line is written inside the transaction, so if a later statement throws and sqlite-net rolls back, that line may describe a delete that was undone. The summary is written only after RunInTransaction returns, so it appears only on success, and that is the line to trust. The method stays void.

In the bulk Remove the ArtServicos count goes into its own variable, and qtdeRegDelete still takes the Art count and is still returned. The comment that says the ArtServicos count is discarded becomes false, so I change it to say that count only goes to the debug log. Take 120 Art rows and 340 ArtServicos rows. Today the method returns 120 and nothing else shows. With the new lines it still returns 120, and it logs the cidade, both dates, 120 Art and 340 ArtServicos, marked as unfiltered.

In Persist I add two counters before the loop. One counts saved items, incremented after InsertOrReplace, and one counts skipped items, incremented in a new else branch. That branch logs Sai_NroArt and the raw Sai_DataRegistro in round-trip format, so I can see which value failed. After the loop, and before the existing empty RunInTransaction, which I leave alone, one line reports the inspectorate, the number received, the number saved and the number skipped. Take three items where the second fails the date check. Today two rows are written and nothing says so. Afterwards the same two rows are written, one skip line names the second ART, and the summary reads 3 received, 2 saved, 1 skipped.

Several edge cases need care. An empty array gives a summary with zeros and no other lines. A null array throws in the list Remove before any logging, exactly as it does now, because the foreach runs first. No return value, SQL statement, row content or write order changes, and the comments about rollback and InsertOrReplace stay true.

Debug output is awkward to assert on, so a test should attach a TraceListener to capture the category lines. It should check that the bulk Remove still returns only the Art count while logging both counts. It should check that the list Remove reports a DTO with no matching Art row. It should also check that saved plus skipped in Persist equals the number of items received.

@@ -18,9 +18,17 @@
 {
     public class ArtOnlineToOfflineService
     {
+        private const string LogCategory = "ArtOnlineToOfflineService";
+
+        private static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(String.Format(format, args), LogCategory);
+        }
 
         public void Remove(Database db, DadosArtOfflineDTO[] lstARTs)
         {
+            int qtdeServDelete = 0;
+            int qtdeArtDelete = 0;
             // sqlite-net rolls back the whole transaction if any statement throws, so a failure
             // part way through the list leaves both tables unchanged.
             db.RunInTransaction(() =>
@@ -32,14 +40,19 @@
                     string sqlCommandServ = @"
                         DELETE FROM ArtServicos
                         WHERE NUMERO_ART = ? AND SEQUENCIA = ?";
-                    db.Execute(sqlCommandServ, item.NUMERO_ART, item.SEQUENCIA_ART);
+                    int servRemovidos = db.Execute(sqlCommandServ, item.NUMERO_ART, item.SEQUENCIA_ART);
 
                     string sqlCommandMI = @"
                         DELETE FROM Art 
                         WHERE NUMERO_ART = ? AND SEQUENCIA = ?";
-                    db.Execute(sqlCommandMI, item.NUMERO_ART, item.SEQUENCIA_ART);
+                    int artRemovidos = db.Execute(sqlCommandMI, item.NUMERO_ART, item.SEQUENCIA_ART);
+                    if (artRemovidos == 0)
+                        Log("Remove: no Art row for NUMERO_ART={0} SEQUENCIA={1}", item.NUMERO_ART, item.SEQUENCIA_ART);
+                    qtdeServDelete += servRemovidos;
+                    qtdeArtDelete += artRemovidos;
                 }
             });
+            Log("Remove: {0} ARTs requested, {1} Art and {2} ArtServicos rows deleted", lstARTs.Length, qtdeArtDelete, qtdeServDelete);
         }
 
         /// <summary>
@@ -48,19 +61,24 @@
         public int Remove(Database db, string cidade, DateTime dataInicio, DateTime dataFim)
         {
             int qtdeRegDelete = 0;
+            int qtdeServDelete = 0;
             var sqlDeleteART = @"DELETE FROM  Art ";
             var sqlDeleteServ = @"DELETE FROM ArtServicos";
             db.RunInTransaction(() =>
             {
-                db.Execute(sqlDeleteServ);
+                qtdeServDelete = db.Execute(sqlDeleteServ);
                 // The returned count comes only from the Art delete; the ArtServicos count is
-                // discarded.
+                // only written to the debug log.
                 qtdeRegDelete = db.Execute(sqlDeleteART);
             });
+            Log("Remove(cidade={0}, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, unfiltered): {3} Art and {4} ArtServicos rows deleted",
+                cidade, dataInicio, dataFim, qtdeRegDelete, qtdeServDelete);
             return qtdeRegDelete;
         }
         public void Persist(Database db, TabFiscSyncWSArtImporta.Sdt_BuscaAr_SaiSdt_BuscaAr_SaiItem[] lstARTs, int Inspetoria)
         {
+            int qtdePersistidas = 0;
+            int qtdeIgnoradas = 0;
             for (int i = 0; i <= lstARTs.Count()-1; i++)
             {
                 DateTime dtData2 = DateTime.MinValue;
@@ -118,8 +136,15 @@
                     // key, so importing the same ART again updates it rather than adding a
                     // duplicate.
                     db.InsertOrReplace(art);
+                    qtdePersistidas++;
+                }
+                else
+                {
+                    qtdeIgnoradas++;
+                    Log("Persist: skipped ART {0}, Sai_DataRegistro {1:o} failed the date check", lstARTs[i].Sai_NroArt, lstARTs[i].Sai_DataRegistro);
                 }
             }
+            Log("Persist: inspetoria {0}, {1} ARTs received, {2} saved, {3} skipped", Inspetoria, lstARTs.Count(), qtdePersistidas, qtdeIgnoradas);
             db.RunInTransaction(() =>
                 {
                 });
